A text search finds the search string anywhere, even in the middle of a longer word, so searching for "art" also selects a candidate whose text is "Chartered". For short search strings this can pick candidates that are not the intended watermark. Callers should be able to ask for whole-word matches only, with or without case sensitivity. Existing searches must keep their present results.

The constructor of TextSearchCriteria passes the search string through Regex.Escape and uses the result as the entire pattern. Nothing in that pattern looks at the characters around an occurrence, so it matches inside a longer word as readily as on its own. Besides the search string, the only choice the constructor offers a caller is isMatchCase, which selects between RegexOptions.None and RegexOptions.IgnoreCase. Because the string is escaped, a caller cannot write a word boundary into it either: the backslash would be matched literally.

I want the restriction to live in the regular expression itself, not in a separate check after a match. The regex is what the Pattern property probably hands out, so any code that reads it then applies the same rule. It also means that a rejected occurrence does not end the search, because the regex engine simply goes on to the next one. The choice has to be known when the regex is built, so it belongs in a constructor argument next to isMatchCase. I add a constructor with a third parameter, isMatchWholeWord, and let the two-argument constructor call it with false. That keeps the existing signature, and its expression remains exactly the escaped search string.

The obvious way to express a whole word is \b on both sides, but that fails for search strings that begin or end with punctuation. With "(c)" and the text "(c) 2020", \b before the parenthesis needs a word character in front of it, and at the start of the text there is none, so nothing matches. A negative lookbehind and a negative lookahead for \w state the rule directly: no word character may touch the occurrence. With them, "(c)" is found in that text. The escaped string contains no active alternation, so it needs no extra group between the two lookarounds.

Take "art" with isMatchCase set to true. The present pattern is art, and it matches both "Chartered" and "Clip art". With isMatchWholeWord the pattern becomes (?<!\w)art(?!\w). "Chartered" is rejected because "h" stands directly before the occurrence, while "Clip art" still matches, since a space precedes it and the text ends after it. "Chartered art" also matches, through its second occurrence.

Some consequences deserve tests. Digits and the underscore count as word characters, so "DRAFT" is not a whole word in "DRAFT2" or "DRAFT_A". A search string that ends in a space is rejected when a letter follows that space, which is consistent with the rule. When SkipUnreadableCharacters is on, flagged characters are removed first, so the neighbours that count are those in the cleaned text. Tests should pin down the "art" and "(c)" cases, a whole-word search that ignores case, and the two-argument constructor still matching "Chartered". The argument check and the 100 ms timeout apply to both forms, because both go through the same constructor body.

@@ -1,6 +1,7 @@
 /*
  * Matches candidates whose text contains the search string literally, with or without case
- * sensitivity. When SkipUnreadableCharacters is on, characters flagged by the InvisibleCharTable
+ * sensitivity, and on request only where it stands as a whole word. When
+ * SkipUnreadableCharacters is on, characters flagged by the InvisibleCharTable
  * are removed first, so characters inserted between letters do not stop a match.
  */
 using System;
@@ -24,15 +25,34 @@
         /// </summary>
         private char[] m_buffer = new char[65536];
 
+        /// <summary>
+        /// Matches the search string anywhere in the text, also inside a longer word.
+        /// </summary>
         public TextSearchCriteria(string searchString, bool isMatchCase)
+            : this(searchString, isMatchCase, false)
+        {
+        }
+
+        /// <summary>
+        /// When isMatchWholeWord is true, an occurrence counts only if no word character, such as
+        /// a letter, digit or underscore, stands directly before or after it.
+        /// </summary>
+        public TextSearchCriteria(string searchString, bool isMatchCase, bool isMatchWholeWord)
         {
             ArgumentChecker.dtn(StringLookup.aix(1145186276), searchString);
-            string escaped = Regex.Escape(searchString);
+            string expression = Regex.Escape(searchString);
+            if (isMatchWholeWord)
+            {
+                // Not \b: for a search string such as "(c)" it would require a word character
+                // next to each parenthesis.
+                expression = @"(?<!\w)" + expression + @"(?!\w)";
+            }
+
             // The 100 ms timeout makes IsMatch throw RegexMatchTimeoutException on slow inputs
             // rather than running without limit.
             m_pattern = isMatchCase
-                ? new Regex(escaped, RegexOptions.None, TimeSpan.FromMilliseconds(100))
-                : new Regex(escaped, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+                ? new Regex(expression, RegexOptions.None, TimeSpan.FromMilliseconds(100))
+                : new Regex(expression, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
             SetUnreadableCharactersFilter(new InvisibleCharTable());
         }
 
